The page policy can only answer yes or no for one page key at a time, and the key-to-module maps are private. A screen that builds a navigation menu has no way to ask which sections or pages a business may see, so it must keep its own copy of the keys. Callers need a way to get the full list of visible owner/admin sections and standalone pages, with the same rules as the single-page checks.

Today the policy exposes `ShowOwnerAdminSection` and `ShowStandalonePage`, which take one key and return a bool. They also expose `OwnerAdminModule` and `StandaloneModule`, which look up the code for a key. Both maps, `OwnerAdminModules` and `StandaloneModules`, are private. So a caller that knows a key can check it, but a caller that wants to build a menu cannot find out which keys exist. The product and category pages each check a single hard-coded key, and that works for one page. A sidebar that lists sections would have to repeat the fifteen owner/admin keys and fourteen standalone keys somewhere else, and that copy would drift from the maps here.

I want two public methods, one per map. Each takes the enabled module codes and the super-admin flag and returns the keys that pass. Both use one private helper that takes the map as a parameter. The helper calls the existing `IsEnabled` for each entry, so the rules stay in one place: super admin sees everything, including when the enabled list is null, and codes match without regard to case. I considered making the maps public as read-only dictionaries instead. That would leak the module codes as an API surface and leave every caller to redo the filter, which is exactly the duplication this avoids.

Edge cases need care. `IsEnabled` treats a null required module as "show it", but every map entry has a value, so that branch never fires here. Unmapped keys are simply not listed, because the policy does not know them. The helper copies `enabledModules` to a list once. Calling `Contains` for each of fourteen or fifteen entries would otherwise enumerate a lazy sequence over and over. A null list stays null, so non-super-admins get an empty result. The returned order should not depend on how a dictionary happens to enumerate, so I sort the keys ordinally. All keys are lowercase, so ordinal order is alphabetical, except that a hyphen sorts before any letter.

Some examples. With `["nav_sales", "NAV_INVENTORY"]`, `VisibleStandalonePages` gives `["inventory", "sales"]`. Before, a caller needed fourteen separate `ShowStandalonePage` calls and a list of keys it had to maintain itself. `VisibleOwnerAdminSections(["NAV_SHIFTS"])` gives `["shift"]`. `VisibleStandalonePages(null)` gives an empty list. `VisibleStandalonePages(null, isSuperAdmin: true)` gives all fourteen standalone keys, sorted.

Nothing existing changes. The single-key methods, their defaults and the lookup methods keep their signatures and results, so the current page checks and assertions behave as before. Tests should pin down four things. Codes match regardless of case. A null list gives an empty result unless the user is super admin. Super admin gets every mapped key. The output is sorted. A test should also check that every key the list methods return gives true from the matching single-key method for the same input.

@@ -66,10 +66,33 @@
         isSuperAdmin || IsEnabled(enabledModules, StandaloneModule(pageKey));
 
     /// <summary>
+    /// Returns every mapped owner/admin section key the user may see, sorted by key. Unmapped
+    /// sections are not listed because the policy does not know them.
+    /// </summary>
+    public static IReadOnlyList<string> VisibleOwnerAdminSections(IEnumerable<string>? enabledModules, bool isSuperAdmin = false) =>
+        VisibleKeys(OwnerAdminModules, enabledModules, isSuperAdmin);
+
+    public static IReadOnlyList<string> VisibleStandalonePages(IEnumerable<string>? enabledModules, bool isSuperAdmin = false) =>
+        VisibleKeys(StandaloneModules, enabledModules, isSuperAdmin);
+
+    /// <summary>
     /// An unmapped page is always shown. A mapped page is hidden when enabledModules is null or
     /// lacks its code. Example: ShowStandalonePage(["nav_sales"], "Sales") finds "NAV_SALES" and
     /// returns true.
     /// </summary>
     private static bool IsEnabled(IEnumerable<string>? enabledModules, string? requiredModule) =>
         requiredModule is null || enabledModules?.Contains(requiredModule, StringComparer.OrdinalIgnoreCase) == true;
+
+    private static IReadOnlyList<string> VisibleKeys(
+        IReadOnlyDictionary<string, string> modules,
+        IEnumerable<string>? enabledModules,
+        bool isSuperAdmin)
+    {
+        var enabled = enabledModules?.ToList();
+        return modules
+            .Where(entry => isSuperAdmin || IsEnabled(enabled, entry.Value))
+            .Select(entry => entry.Key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
 }
